On the sales receipt tab, F11 is the only key that does anything, so cashiers must reach for the mouse to print. Let Ctrl+P print the displayed receipt for users who are allowed to print receipts. It should do nothing while no receipt is loaded.

KeyUp casts its first argument to KeyEventArgs and then compares evt.Key with Key.F11 only. Releasing P with Ctrl held arrives as Key.P, fails that comparison and is dropped. The tab can already print through Open_PrintDlg, so what is missing is only a route to it from the keyboard. Adding a branch to the handler that already receives the keys is enough, and the view probably needs no change because its key events must already reach this method for F11 to work.

The shortcut should follow the print permission, and the view model already holds it in AllowPrintReceipt, set from the P_Receipt authorization at construction. I read that property rather than ask the security service again on each key press. I also test SaleReceiptInfo for null, because the tab can be open before a receipt is assigned and there is then nothing to print. Both conditions go into a small private method, so KeyUp stays a plain mapping from keys to actions and Open_PrintDlg keeps its behaviour for whoever calls it today.

I compare the modifiers for equality with ModifierKeys.Control instead of testing the flag. With Ctrl+P the modifiers are exactly Control, so the new branch runs and prints if permission and receipt are there; today the same input does nothing. Plain P has None, and Ctrl+Alt+P has Control and Alt together, so both stay ignored. The Ctrl+Alt case matters because AltGr can report as that pair. F11 is still tested first and toggles full screen as now. Since the handler works on key release, letting go of Ctrl before P leaves no modifier and does not print, which I accept; in return, holding the keys down does not print repeatedly.

The comment saying every key except F11 is ignored becomes false, so it has to change, and the one on AllowPrintReceipt should mention its new role. A test should pin down that Ctrl+P prints once with permission and a receipt, and not at all when either is missing. Whether the main window already reacts to Ctrl+P still has to be checked.

@@ -118,7 +118,8 @@
         public saleReceiptVO SaleReceiptInfo { get; private set; }
         private bool b_AllowPrintReceipt;
         /// <summary>
-        /// Set from the P_Receipt authorization when the view model is constructed.
+        /// Set from the P_Receipt authorization when the view model is constructed. Also decides
+        /// whether the Ctrl+P shortcut prints.
         /// </summary>
         private bool AllowPrintReceipt
         {
@@ -434,7 +435,7 @@
 
         /// <summary>
         /// Receives key event arguments as an object. Anything that is not KeyEventArgs, and any
-        /// key other than F11, is ignored.
+        /// key other than F11 (full screen) and Ctrl+P (print), is ignored.
         /// </summary>
         public void KeyUp(Object obj, Object source)
         {
@@ -445,6 +446,22 @@
                 {
                     MainFullScreen();
                 }
+                else if (evt.Key == Key.P && evt.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    PrintByShortcut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the current receipt for the Ctrl+P shortcut. Does nothing when the user may not
+        /// print receipts or when no receipt has been loaded yet.
+        /// </summary>
+        private void PrintByShortcut()
+        {
+            if (this.AllowPrintReceipt && this.SaleReceiptInfo != null)
+            {
+                Open_PrintDlg();
             }
         }
 
